The chemical injection status and data definitions state the same facts in more than one place. The two combined error masks are bare hex numbers that must be kept in step by hand with the flags they cover, and several flag remarks are only ditto marks. The starting date and the sensor offset limit are typed twice, and the form spells out Icon and Name for the toolkit interface although it already has both. Please have each fact stated once, so that a later change cannot leave the copies disagreeing. Every existing name, value and behaviour must stay the same.

The centre of this is the set of CHEM_INJ status bits. Each flag is a single bit, and two further constants, CHEM_INJ_CAL_ERRORS and CHEM_INJ_RUNTIME_ERRORS, gather them into groups. Today those groups are plain numbers, 0x001f and 0x0FE0. The first has a comment naming its five members, so its membership is recorded twice, once in a number the compiler uses and once in text it ignores. The second has no list at all, and a reader has to work out the bits.

The numbers are right as they stand. The calibration flags are 0x0001, 0x0002, 0x0004, 0x0008 and 0x0010, which combine to 0x001f. The runtime flags run from 0x0020 to 0x0800 without a gap, seven bits, which combine to 0x0FE0. So there is no wrong result to repair. The weakness is that nothing ties the masks to the flags: if someone gives a flag another bit, or adds one at 0x1000, the mask silently keeps its old meaning and the comment may or may not be brought along.

I write both masks as the bitwise OR of the named flags. The list that used to live in a comment becomes the definition itself, and the runtime mask gains the list it never had. C# gives an int when two ushort values are combined, but for a constant expression whose value fits it converts back to ushort implicitly, so no cast is needed and both stay const. That matters, because a const can be used in case labels and other constant expressions, and a static readonly field could not replace it there.

Two values show that nothing moves. Take a status word of 0x0012, which is CHEM_INJ_LOW_CAL_LEVEL together with CHEM_INJ_CAL_ABORTED. Against the present 0x001f it yields 0x0012, and against 0x0FE0 it yields 0. With the composed masks the two results are identical. Take 0x0820, a high temperature along with a low tank: the calibration mask gives 0 and the runtime mask gives 0x0820, before and after.

A flags enum would be the more modern shape, and I considered it. It would change the type of every constant, so any code that compares a ushort status word with these names would need casts. Such code probably exists outside this class, and the gain over composed constants is small. Keeping ushort constants under the same names is the compatible route.

The ditto marks are the same kind of fault in the remarks. CHEM_INJ_PUMP_NOT_CAL is Manual only because the line above it says so, and a flag inserted between the two would change what the mark means. I put the flags under short headings that carry the Automatic or Manual word once per group. CHEM_INJ_NO_FLOW and CHEM_INJ_HIGH_TEMP carry no such word today, so I do not guess: their heading says that no mode is noted. CHEM_INJ_UNDER_DOSING has a ditto below the automatic dosing flags, so it belongs with them.

The remark on ErrorStatus repeats the bit layout once more, by telling the reader to check bits from 0x10 to 0x800. That range is CHEM_INJ_CAL_ABORTED plus everything in CHEM_INJ_RUNTIME_ERRORS, since 0x0010 joined with 0x0FE0 covers exactly the bits from 0x0010 up to 0x0800. Naming those two keeps the remark correct if the layout ever grows. I do not introduce a third mask for the combination, because a new public constant would be more than this tidying calls for. The field itself stays a public ushort.

The two dates are simpler. curTime and lastCalTime each build midnight on 1 January 2014 from the same six arguments. One private static readonly value now supplies both. DateTime is a value type, so each instance gets its own copy, and assigning curTime on one object cannot disturb lastCalTime or another object. It has to be static readonly because C# has no DateTime constants. A fresh object still reports 2014-01-01 00:00:00 in both fields, and the form that fills an array with new Chem_Inj_Data_SP objects needs no change.

The sensor offset limits are -36.0f and 36.0f, one the negation of the other. I read that symmetry as probably intended, so the lower limit becomes the negated upper one and remains a const float. An offset of -40 is still below the minimum of -36, and one of -36 still sits exactly on it. The sight tube limits just above, 0.125f and 2.0f, are unrelated numbers, so they stay as two separate values.

On the form side, the IToolkitForm region implements Icon and Name explicitly, and each accessor only passes through to this.Icon or this.Name. The class derives from System.Windows.Forms.Form, which already has both as public read-write properties of the same types. C# lets an inherited public member satisfy an interface member, so the pass-through is unnecessary. Code that holds the form as an IToolkitForm and reads Name reaches the same property as before, and setting Icon through the interface still sets the form's icon. I leave one comment saying where the two members come from, so nobody restores the region thinking it was forgotten.

The using directive for System.Drawing is there for the Icon type in that region, so it goes as well. One point for the build to confirm is that no other part of this partial class hides Icon or Name with something less accessible. That is unlikely, and if it were so the compiler would still accept the class, and the interface would reach Form's own property instead of the hiding one. Constructing the form from a port name, or from null as the tests do, is not affected.

A test worth having pins the values, not the way they are composed. It would assert that the calibration mask equals 0x001F and the runtime mask 0x0FE0, that the two share no bit, and that a new data object starts with both dates at the 2014 value. A further check could cast the form to IToolkitForm, set Name through it and read it back from the form. All of these should hold under the present code too, which is the point of the exercise.

@@ -1,5 +1,4 @@
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -7,20 +6,7 @@
 {
 	public partial class frmChemInjSP : System.Windows.Forms.Form, IToolkitForm, ImportExport_PrimarySettings, ImportExport_ChemInj, IHaveSerialPort
 	{
-		#region IToolkitForm
-
-		Icon IToolkitForm.Icon
-		{
-			get { return this.Icon; }
-			set { this.Icon = value; }
-		}
-
-		string IToolkitForm.Name
-		{
-			get { return this.Name; }
-			set { this.Name = value; }
-		}
-		#endregion
+		// IToolkitForm.Icon and IToolkitForm.Name are satisfied by the properties inherited from Form
 
 		private delegate void ByteBufferDelegate(byte[] data);
 		private delegate void StringDelegate(string msg);
@@ -61,26 +47,41 @@
 
 
         #region PumpStatus Values
-        public const ushort CHEM_INJ_CAL_FAILED = 0x0001;        // cal failed     Automatic
-        public const ushort CHEM_INJ_LOW_CAL_LEVEL = 0x0002;        //    "               "
-        public const ushort CHEM_INJ_PUMP_FAIL = 0x0004;        //    "               "                         
-        public const ushort CHEM_INJ_INVALID_CAL_PARAM = 0x0008;    	//    "               "
+        // Calibration errors - Automatic
+        public const ushort CHEM_INJ_CAL_FAILED =        0x0001;
+        public const ushort CHEM_INJ_LOW_CAL_LEVEL =     0x0002;
+        public const ushort CHEM_INJ_PUMP_FAIL =         0x0004;
+        public const ushort CHEM_INJ_INVALID_CAL_PARAM = 0x0008;
 
-        public const ushort CHEM_INJ_CAL_ABORTED = 0x0010;      // Manual
+        // Calibration errors - Manual
+        public const ushort CHEM_INJ_CAL_ABORTED =       0x0010;
 
-        public const ushort CHEM_INJ_CAL_ERRORS =	0x001f;		// CHEM_INJ_CAL_FAILED  | CHEM_INJ_LOW_CAL_LEVEL | CHEM_INJ_PUMP_FAIL | 
-                                    //  CHEM_INJ_INVALID_CAL_PARAM | CHEM_INJ_CAL_ABORTED
+        public const ushort CHEM_INJ_CAL_ERRORS = CHEM_INJ_CAL_FAILED
+                                                | CHEM_INJ_LOW_CAL_LEVEL
+                                                | CHEM_INJ_PUMP_FAIL
+                                                | CHEM_INJ_INVALID_CAL_PARAM
+                                                | CHEM_INJ_CAL_ABORTED;
 
-        public const ushort CHEM_INJ_LOW_TANK_LEVEL =   0x0020; // Automatic
-        public const ushort CHEM_INJ_OVER_DOSING =      0x0040; //       "                                 
+        // Runtime errors - Automatic
+        public const ushort CHEM_INJ_LOW_TANK_LEVEL =    0x0020;
+        public const ushort CHEM_INJ_OVER_DOSING =       0x0040;
+        public const ushort CHEM_INJ_UNDER_DOSING =      0x0080;
 
-        public const ushort CHEM_INJ_UNDER_DOSING=      0x0080; //       "    
-        public const ushort CHEM_INJ_INVALID_PARAM =    0x0100; // Manual
-        public const ushort CHEM_INJ_PUMP_NOT_CAL=      0x0200; //        "
-        public const ushort CHEM_INJ_NO_FLOW =          0x0400;
-        public const ushort CHEM_INJ_HIGH_TEMP  =       0x0800;
+        // Runtime errors - Manual
+        public const ushort CHEM_INJ_INVALID_PARAM =     0x0100;
+        public const ushort CHEM_INJ_PUMP_NOT_CAL =      0x0200;
 
-        public const ushort CHEM_INJ_RUNTIME_ERRORS=	0x0FE0;
+        // Runtime errors - no mode noted
+        public const ushort CHEM_INJ_NO_FLOW =           0x0400;
+        public const ushort CHEM_INJ_HIGH_TEMP =         0x0800;
+
+        public const ushort CHEM_INJ_RUNTIME_ERRORS = CHEM_INJ_LOW_TANK_LEVEL
+                                                    | CHEM_INJ_OVER_DOSING
+                                                    | CHEM_INJ_UNDER_DOSING
+                                                    | CHEM_INJ_INVALID_PARAM
+                                                    | CHEM_INJ_PUMP_NOT_CAL
+                                                    | CHEM_INJ_NO_FLOW
+                                                    | CHEM_INJ_HIGH_TEMP;
         #endregion
 
 
@@ -106,8 +107,10 @@
 
         #region DataRelatedItems
 
-        public DateTime curTime = new DateTime(2014, 1, 1, 0, 0, 0);
-        public DateTime lastCalTime = new DateTime(2014, 1, 1, 0, 0, 0);
+        private static readonly DateTime DEFAULT_TIME = new DateTime(2014, 1, 1, 0, 0, 0);
+
+        public DateTime curTime = DEFAULT_TIME;
+        public DateTime lastCalTime = DEFAULT_TIME;
         
 
         public CIC_OP_MODE mode;
@@ -129,7 +132,7 @@
         public ushort ProdRate;
         public ushort DosingAmount;
 
-        public ushort ErrorStatus;		        /* Automatic */    //MANUAL   // Tells to Check bits from 0x10 to 0x800 
+        public ushort ErrorStatus;		        /* Automatic */    //MANUAL   // Tells to Check CHEM_INJ_CAL_ABORTED and the CHEM_INJ_RUNTIME_ERRORS bits
 
         public ushort calcPOT;
         public ushort calcPOI;
@@ -168,7 +171,7 @@
         public const float MIN_SIGHT_TUBE_DIAM = 0.125f;
         public const float MAX_SIGHT_TUBE_DIAM = 2.0f;
 
-        public const float  MIN_SENSOR_OFFS = -36.0f;
+        public const float  MIN_SENSOR_OFFS = -MAX_SENSOR_OFFS;
         public const float  MAX_SENSOR_OFFS = 36.0f;
 
         #endregion DataRelatedItems
